When KPI values are grouped by a tag, any time for which the equipment has no tag value vanishes from the result. Equipment with no tag values at all contributes nothing, and a gap between two tag intervals is silently dropped. The groups then add up to less than the same figure without grouping, and nobody can tell that time is missing. Time without a tag value should be kept and come back as its own group with an empty tag, so callers will see that extra group. Tagged groups must keep the durations and values they have today.

The present code builds its parts as a cross of periods, value intervals and the tag intervals of the same equipment. Each part is the overlap of the three, and only parts with start before end survive. That works for time covered by a tag interval, but the tag interval is the innermost source: a part can only come into being if a tag interval exists for it. Where there is none, the value interval yields nothing. It is in effect an inner join on time, so untagged time is lost without a trace.

Take a period from 08:00 to 16:00, a value interval over the same hours with value 5, and two tag intervals: 09:00 to 12:00 with value 1 and 12:00 to 14:00 with value 2. Today this gives 3 hours under tag 1 and 2 hours under tag 2, so 5 of the 8 hours. With the new lines it gives 1 hour without a tag, 3 hours under 1, 2 hours under 2 and another 2 hours without a tag, which is the full 8. If the equipment has no tag intervals, today's result is empty, and the new one is a single part of 8 hours with no tag.

The fix splits the work into two steps. First each value interval is clipped to the period alone, with the same comparisons as before, and empty results are dropped. Then each clipped interval is walked along its tag intervals in order of time. A marker, covered, remembers how far the tags reach; when the next tagged part starts later than that, the hole becomes a part without a tag, and whatever is left at the end does too. Tag on IntervalValue is already a nullable long, and the aggregation groups by a nullable long, so an empty tag fits the types without any change elsewhere.

A simpler idea would be to add up the tagged durations and give the remainder to the empty tag. That goes wrong as soon as two tag intervals overlap. With tags at 09:00 to 12:00 and 11:00 to 14:00 the sum is 6 hours, leaving 2 for the rest, though 3 hours are really uncovered. The marker only ever moves forward, so it yields 1 hour before and 2 hours after. Overlapping tags still each get their full 3 hours, exactly as now; whether such overlap should count twice is a separate question that I leave alone.

The walk needs the tag intervals sorted by start. I sort once, when they are loaded, rather than for every value interval, and I do it in memory so that the database query itself keeps its shape. Clipping the starts to the value interval keeps that order intact. The one side effect is that tagged parts within an interval now come out in time order instead of whatever order the query returned; since the query asks for no order, nothing should rest on it.

Tag intervals with no value are filtered out in the query, so the time they span now counts as untagged, which is the sensible reading. Value intervals without a value are still skipped, because that says nothing about the tag. The cast of the tag value to long stays as it is. What callers do notice is a group whose key is null, and any consumer that unwraps the key without checking probably needs a look.

A test should pin down the gap before, between and after tag intervals, equipment with no tags, and a tag interval covering the whole value interval, which must yield no untagged part. The overlap case belongs there as well, along with an open-ended tag interval, which has to run to the end of the clipped interval. In the cases without overlap, the durations should add up to the clipped length.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Groups the intervals by the value of the tag function (the description tagId) of the same
-/// equipment at the same time.
+/// equipment at the same time. Time for which the tag function has no value is kept without a tag.
 /// </summary>
 internal class GroupingRequest : RequestBase
 {
@@ -27,27 +27,45 @@
             .Where(f => f.Description.Id == tagId && equipmentIds.Contains(f.EquipmentId))
             .SelectMany(f => f.Intervals.Select(i => new { equipment = f.EquipmentId, interval = i }))
             .Where(t => t.interval.Value.HasValue)
+            .AsEnumerable()
+            .OrderBy(t => t.interval.Start)
             .ToArray();
         var intervals = values.SelectMany(v => v.Intervals.Select(i => new { equipment = v.EquipmentId, interval = i }))
             .Where(x => x.interval.Value.HasValue)
             .ToArray();
-        // Each interval is cut by the period and by every tag interval of its equipment; a part
-        // gets the tag interval's value as its tag.
-        var parts = periodsQry.AsEnumerable().SelectMany(period =>
-            intervals.SelectMany(x => tags.Where(t => t.equipment == x.equipment).Select(t =>
+        // Each interval is clipped to the period first.
+        var clipped = periodsQry.AsEnumerable().SelectMany(period =>
+            intervals.Select(x =>
             {
                 var start = x.interval.Start < period.Start ? period.Start : x.interval.Start;
-                start = t.interval.Start > start ? t.interval.Start : start;
                 var end = !x.interval.End.HasValue || x.interval.End > period.End ? period.End : x.interval.End.Value;
-                end = t.interval.End.HasValue && t.interval.End < end ? t.interval.End.Value : end;
-                return new { start, end, x.interval.Value, tag = (long)t.interval.Value.Value };
-            })))
+                return new { x.equipment, start, end, value = x.interval.Value ?? 0 };
+            }))
             .Where(p => p.start < p.end);
-        return parts.Select(p => new IntervalValue
+        // Then it is cut by every tag interval of its equipment; a part gets the tag interval's
+        // value as its tag, and the time that no tag interval covers becomes parts without a tag.
+        return clipped.SelectMany(p =>
         {
-            Duration = p.end - p.start,
-            Value = p.Value ?? 0,
-            Tag = p.tag
+            var tagged = tags.Where(t => t.equipment == p.equipment)
+                .Select(t => new
+                {
+                    start = t.interval.Start > p.start ? t.interval.Start : p.start,
+                    end = t.interval.End.HasValue && t.interval.End < p.end ? t.interval.End.Value : p.end,
+                    tag = (long)t.interval.Value.Value
+                })
+                .Where(t => t.start < t.end);
+            var result = new List<IntervalValue>();
+            var covered = p.start;
+            foreach (var part in tagged)
+            {
+                if (covered < part.start)
+                    result.Add(new IntervalValue { Duration = part.start - covered, Value = p.value });
+                result.Add(new IntervalValue { Duration = part.end - part.start, Value = p.value, Tag = part.tag });
+                covered = part.end > covered ? part.end : covered;
+            }
+            if (covered < p.end)
+                result.Add(new IntervalValue { Duration = p.end - covered, Value = p.value });
+            return result;
         }).AsQueryable();
     }
 }
@@ -61,5 +79,8 @@
     
     public KpiValue Value { get; init; }
 
+    /// <summary>
+    /// Value to group by, or null when there is no tag for this time.
+    /// </summary>
     public long? Tag { get; init; }
 }
